An item carries a single definition alongside its kind. Changing the kind leaves the definition made for the previous kind in place, and entering a new one overwrites it, so trying the other kind and going back loses work unless the caller keeps copies. Let an item keep a separate definition per kind: switching should bring up the one belonging to the target kind, and definitions of other kinds should be readable and settable without switching. Assigning the kind directly must still keep the current definition. Copies carry all definitions; saved data keeps its present layout, with only the current kind's definition.

The item holds an integer kind, described in its comment as a choice between a pillar and a wooden frame, and one string with the definition. The setter of Kind does nothing but store the number, and the string stays whatever it was. So the two values that belong together in meaning are independent in the code, and nothing in the class knows which kind a definition was made for.

Take an item with Kind 0 and Definition "A". Today a caller who wants to try kind 1 sets Kind to 1, and Definition still returns "A", which was made for kind 0. The caller then sets Definition to "B", and "A" is gone. Setting Kind back to 0 leaves "B" in place. The only way round this is for every caller to hold the old string aside itself.

I want the item to do that bookkeeping. A small table keyed by kind holds the definitions of the kinds that are not current, while _Def goes on holding the current one. I keep one rule throughout: the current kind never has an entry in the table, and no entry is null. With that rule there is one place to look for any kind, and no second copy of the live string that could go stale.

The obvious shortcut would be to make the Kind setter swap definitions. I reject it because it changes what existing code gets. A caller that sets Definition first and Kind second would find its definition swapped out and a null in its place. Property order must not start to matter, so the swap becomes a separate operation, SwitchKind, and plain assignment keeps its meaning: the definition in hand stays and now counts as the definition of the assigned kind.

That meaning does ask one thing of the setter. If something was set aside for the assigned kind, it is now superseded by the definition in hand, so the setter removes that entry. Without this, the table could hold an entry for the current kind and break the rule. For an item on which only the existing members are used, the table is always empty and the removal does nothing, so Kind and Definition return what they return now.

SwitchKind reads the target's definition first, remembers the kind and string being left, assigns the new kind, puts the target's definition in hand, and only then sets the old string aside. The order matters. The definition has to be read before the setter drops its entry, and the old string can only go into the table once its kind is no longer current, because SetDefinition writes to _Def when the kind it is given is the current one.

With the same example, SwitchKind(1) on an item with kind 0 and "A" returns false and leaves Definition null, since nothing exists for kind 1 yet. The caller sets Definition to "B". SwitchKind(0) then returns true and Definition is "A" again, while GetDefinition(1) returns "B". The return value tells the caller whether the item has a definition after the switch, which is the question that arises when a fresh kind comes up empty.

Switching to the kind the item already has must be harmless. The body is skipped in that case, and the result still reports whether a definition is present. An empty string is not treated as missing: only null means that there is no definition, so "" is set aside and brought back as "". Leaving a kind whose definition is null stores nothing, and coming back gives null again, so no information is lost there.

GetDefinition and SetDefinition let a caller work on another kind without moving the item to it, for instance to show both variants or to prepare one in advance. Both treat the current kind as an ordinary case and go to _Def, so callers need not check first. Passing null to SetDefinition for another kind removes its entry. I do not limit the kind to particular numbers, because the property accepts any integer today and the table can follow it without deciding which values are legal.

Saving is the part where I hold back. The XML node receives one Def value and the binary stream receives one definition string, and existing data depends on that layout. Writing the table would add content that older data lacks, and in the binary case would shift whatever follows. So both writers stay as they are, with a comment saying that only the current kind's definition is written. The cost is that alternatives last only as long as the object in memory, which suits their purpose of trying things out.

Loading needs a matching rule. When XMLDecode or LoadFromStream fills an existing object, definitions set aside for its former content have nothing to do with the new one, and a later switch would bring up a foreign string. Both therefore empty the table. I do it right after the base call and before the item's own values are read, so that a read that fails halfway does not leave old alternatives beside partly new values. Clear empties the table too, as a cleared item should offer nothing from before.

AssignFrom is different, because there the source is a live object and its alternatives are part of its state. If the copy dropped them, switching on the copy would give null where the source gives "A". I create a new table from the source's table rather than share the reference, since sharing would let a change on one item appear in the other. Building the new table before replacing the old one also keeps the entries when an item is assigned from itself, which clearing and refilling would not.

The table is created by a field initializer and not in the constructor body. C# runs field initializers before the base constructor, so the table exists even if a base constructor were to call one of these overrides. ZongJinList names this class as its item type, so lists probably hold many of these objects; an empty dictionary per item is a modest cost, and I prefer it to null checks in every method. The collection type needs one more using directive.

A test should pin down the round trip from kind 0 with "A" to kind 1 with "B" and back, and that plain assignment of Kind leaves Definition untouched. It should cover the superseded case as well: after SwitchKind(1) with "B" in hand, setting Kind to 0 directly gives "B" for kind 0, and "A" no longer appears. Further cases are independence of a copy from its source, assignment from itself, an empty table after Clear and both loaders, and saved output that is the same whether or not other definitions are held.

@@ -1,4 +1,5 @@
 using SyteVik.Data;
+using System.Collections.Generic;
 using System.Xml;
 using System.IO;
 using SyteVik.Graph;
@@ -26,6 +27,13 @@
 		private string _Def;
 
 		/// <summary>
+		/// 其他类型暂存的定义, 以类型为键
+		/// </summary>
+		// The current kind never has an entry here, its definition is _Def, and no entry is null.
+		// The table lives in memory only and is not part of the saved data.
+		private Dictionary<int, string> _OtherDefs = new Dictionary<int, string>();
+
+		/// <summary>
 		/// 总进模型
 		/// </summary>
 		public ZongJin()
@@ -36,12 +44,18 @@
 		}
 
 		/// <summary>
-		/// 是柱子还是木架
+		/// 是柱子还是木架, 直接赋值只改类型, 当前定义保持不变
 		/// </summary>
 		public int Kind
 		{
 			get { return _Typ; }
-			set { _Typ = value; }
+			set
+			{
+				_Typ = value;
+				// The definition in hand now belongs to this kind and replaces whatever was set
+				// aside for it. SwitchKind exchanges the definitions instead.
+				_OtherDefs.Remove(value);
+			}
 		}
 
 		/// <summary>
@@ -54,7 +68,7 @@
 		}
 
 		/// <summary>
-		/// 定义的数据模型
+		/// 当前类型的定义的数据模型
 		/// </summary>
 		public string Definition
 		{
@@ -63,6 +77,67 @@
 		}
 
 		#region 函数
+
+		/// <summary>
+		/// 切换类型, 并换上该类型自己的定义
+		/// </summary>
+		/// <param name="kind">要切换到的类型</param>
+		/// <returns>切换后有定义时为true</returns>
+		public bool SwitchKind(int kind)
+		{
+			if (kind != _Typ)
+			{
+				// The target definition is read first, because setting Kind drops its entry.
+				string def = GetDefinition(kind);
+				int leftKind = _Typ;
+				string leftDef = _Def;
+
+				Kind = kind;
+				_Def = def;
+
+				// The kind that was left is no longer current, so this goes into the table.
+				SetDefinition(leftKind, leftDef);
+			}
+			return _Def != null;
+		}
+
+		/// <summary>
+		/// 取得指定类型的定义, 不切换类型
+		/// </summary>
+		/// <param name="kind">类型</param>
+		/// <returns>该类型的定义, 没有时为null</returns>
+		public string GetDefinition(int kind)
+		{
+			if (kind == _Typ)
+			{
+				return _Def;
+			}
+
+			string def;
+			_OtherDefs.TryGetValue(kind, out def);
+			return def;
+		}
+
+		/// <summary>
+		/// 设置指定类型的定义, 不切换类型
+		/// </summary>
+		/// <param name="kind">类型</param>
+		/// <param name="def">定义, null表示去掉该类型的定义</param>
+		public void SetDefinition(int kind, string def)
+		{
+			if (kind == _Typ)
+			{
+				_Def = def;
+			}
+			else if (def == null)
+			{
+				_OtherDefs.Remove(kind);
+			}
+			else
+			{
+				_OtherDefs[kind] = def;
+			}
+		}
 
 
 		/// <summary>
@@ -76,6 +151,8 @@
 			_Typ = 0;
 			_Pos.Clear();
 			_Def = null;
+			// A cleared item offers no definition for any kind.
+			_OtherDefs.Clear();
 
 		}
 
@@ -90,6 +167,7 @@
 			base.XMLEncode(node);
 		     WriteXMLValue(node,"Typ",_Typ);
 			Primary.WriteXMLValue(node, "Pos", _Pos);
+			// Only the definition of the current kind is saved.
 			DataPacket.WriteXMLValue(node, "Def", _Def);
 
 		}
@@ -103,6 +181,8 @@
 		public override void XMLDecode(XmlNode node)
 		{
 			base.XMLDecode(node);
+			// Definitions set aside for the former content do not belong to the decoded item.
+			_OtherDefs.Clear();
 			// Typ is read first, then Pos through the Primary reader, then Def, matching the write
 			// order.
 			DataPacket.ReadXMLValue(node, "Typ", ref _Typ);
@@ -127,6 +207,8 @@
 				// in these classes are copied through AssignFrom.
 				_Pos = sou_one._Pos;
 				_Def = sou_one._Def;
+				// The table gets its own copy, so later changes on one item do not reach the other.
+				_OtherDefs = new Dictionary<int, string>(sou_one._OtherDefs);
 
 			}
 		}
@@ -141,6 +223,7 @@
 			// The integer kind comes first, then the position, then the definition string.
 			BinSerial.WriteToStream(stream, _Typ);
 			BinSerial.WriteToStream(stream,_Pos);
+			// Only the definition of the current kind is saved.
 			BinSerial.WriteToStream(stream, _Def);
 
 		}
@@ -153,6 +236,8 @@
 		public override void LoadFromStream(Stream stream)
 		{
 			base.LoadFromStream(stream);
+			// Definitions set aside for the former content do not belong to the loaded item.
+			_OtherDefs.Clear();
 			BinSerial.ReadFromStream(stream, ref _Typ);
 			// The position is read through its IBinSerial interface and then cast back to Point2D.
 			IBinSerial pos = _Pos;
